The type N converter gives the voltage at a temperature but not how fast that voltage changes there. Callers judging how far a millivolt error shifts a reading need the slope in millivolts per degree Celsius alongside the voltage. Existing conversions must keep their results.

TempToVoltage sums coefficients[i] * Math.Pow(temp, i) and returns only the total. A caller who wants the local slope has to call it twice at nearby temperatures and divide, which means choosing a step and losing digits in the subtraction. The coefficients that give the exact slope are already in hand at that point, but they are local to the method and are dropped on return.

I add an overload that returns the voltage and hands back the slope through an out parameter, and the one-argument override forwards to it. A separate slope method would have to repeat the choice of coefficients, and two copies of such a table can drift apart. Summing both in one loop guarantees that the slope belongs to the same polynomial as the voltage. The price is one more Math.Pow per term above the constant, paid by one-argument callers too, which I accept for arrays this short. The voltage sum keeps its terms and order, so its results do not move.

The constant term needs care. Its derivative is zero, but applying the general formula at i = 0 and temp = 0 multiplies zero by Math.Pow(0, -1), which is infinity, and yields NaN. Skipping i = 0 avoids that, and the slope at 0 °C is then simply coefficients[1]. When the array holds only 47.512772, the voltage today is 47.512772 whatever the temperature; it stays so, and the slope comes out as 0, which is right for a held value. At the edge of a held region the slope therefore jumps to zero.

Tests should pin that both overloads return the same voltage, that the slope at 0 °C is finite, that it is 0 where the voltage is held, and that inside a range it agrees with a small central difference. ThermocoupleValueConverter hands out this class's Instance, probably typed as the base class, so code wanting the slope has to go through the concrete type.

@@ -24,6 +24,16 @@
         }
 
         internal override double TempToVoltage(double temp)
+        {
+            double sensitivity;
+            return TempToVoltage(temp, out sensitivity);
+        }
+
+        /// <summary>
+        /// Also gives the slope of the voltage curve at temp, in millivolts per degree Celsius.
+        /// The slope is zero where the voltage is clamped.
+        /// </summary>
+        internal double TempToVoltage(double temp, out double sensitivity)
         {
             double[] coefficients = null;
 
@@ -53,10 +63,18 @@
                 coefficients = new[] { 47.512772 };
             }
 
+            sensitivity = 0;
+
             // Each term is computed independently with Math.Pow rather than by Horner's rule.
             for (int i = 0; i < coefficients.Length; i++)
             {
                 result += coefficients[i] * Math.Pow(temp, i);
+
+                // The constant term has no slope, and at 0 °C its derivative formula would give NaN.
+                if (i > 0)
+                {
+                    sensitivity += i * coefficients[i] * Math.Pow(temp, i - 1);
+                }
             }
 
             return result;
